A room's timetable and teacher list are meant to be those of the current school year. But once a room object has loaded them, it keeps them. Room objects are held for a long time, for example by a CAN card or a post. When the application's current school year changes, such a room still reports last year's timetable and teachers. Class-hour checks and the "teacher is in the room" check then give wrong answers. The room should always answer for the school year that is current when it is asked.

The `Horarios` property promises "the room's timetable in the current school year". It builds a `HorarioList` the first time it is read, calling `SelectRowBySala(ID, Sige3AppBase.AnoLectivoID)`. From then on it hands back the same list. `Professores` works the same way: it fills a `UtilizadorList` through `SelectProfessoresBySala(this)` once and keeps it. The comment says the teachers come from the room's timetable, so that list depends on the school year too.

Nothing ties either cached list to the year it was loaded for. The only way to drop them is `ClearPointers`, which probably runs when the entity is reloaded or cleared. It does not run when `Sige3AppBase.AnoLectivoID` moves on.

Take a concrete case. A room object is created and read while `AnoLectivoID` is 7. `Horarios` then holds the year-7 timetable. Later the application switches the current year to 8. Reading `Horarios` again returns the same year-7 list, because `_horarios` is not null. `Professores` likewise still lists the year-7 teachers. After the fix, the second read sees that the current year is 8, not 7. It drops both lists, and `SelectRowBySala` runs again with 8.

This matters because room objects live long. `RedeCanCard.GetSala` keeps its `Sala` in a field after `GetByCan`. `PostoSala` and `AcessoSala` keep theirs after `GetByID`. Access decisions read `sala.Horarios.IsInHorarioAcessoAulas(...)` and `sala.Professores.IndexOf(...)`. If those decisions run against a room that a card or post has held since the previous year, they would probably judge class hours and teachers by the old timetable. `IsProfessorNaSala` has the same weakness. It walks `Professores`, so a teacher who no longer teaches in the room would still count, and a new one would not.

The cure belongs in the room itself. Every caller reaches the timetable and teachers through these two properties, so that is the single point where the year can be checked. I will remember which school year the year-dependent lists were loaded for. Before either property returns, I compare that with the current `Sige3AppBase.AnoLectivoID`. If they differ, both lists are dropped and the remembered year is updated. Each property then loads lazily as it does today.

One shared year field and one private check that drops both lists together is better than a year field per list. The teachers are derived from the timetable, so the two should never describe different years at once. A per-list field could leave a fresh timetable next to a stale teacher list. That happens if only `Horarios` is read after the switch and `Professores` was loaded before it. The shared check settles both at the first read of either.

I considered clearing the caches from outside, by having whoever changes the year call `ClearPointers` on every live room. That is not workable. The room objects are scattered across cards, posts and accesses, and nothing keeps a registry of them. I also considered dropping the caching altogether, but `Professores` is read in loops and checks. Reloading it every time would multiply database queries for no gain within the same year. Comparing one number on each read is cheap and keeps the caching within a year.

The first read needs care. The remembered year starts at 0, so the first call sees a difference from any real year. It "drops" the two lists, which are null anyway, and records the current year. That is harmless. A school year ID of 0 would probably not exist, and even if it did, the lists would still load because they are null.

Reentrancy needs care too. `SelectProfessoresBySala(this)` probably reads `sala.Horarios` while it builds the teacher list. By then the `Professores` getter has already run the check and recorded the current year. The nested check in `Horarios` finds the same year, so it does not discard anything, and the half-built `_professores` is not lost. The order matters: the check must record the year before any loading starts, and it does.

I keep the `SelectRowBySala(ID, Sige3AppBase.AnoLectivoID)` call as it is, rather than passing the remembered field. I do not want to assume the parameter type of that method. The year is read twice in a row in the same getter, so both reads give the same value in practice.

The remembered year is a `long`. The current year ID is assigned to it, and the two are compared with `==`. That compiles whether `AnoLectivoID` is declared as an `int` or a `long`, since the conversion is implicit. The other room IDs in this code are `long`, so that is probably its type anyway.

`ClearPointers` should forget the remembered year along with the lists, so a reloaded entity starts clean. Resetting it to 0 does that. `AcessoRegras` is left alone. It is selected by room ID only, with no year, so it has no such staleness as far as this code shows. The comments on `Horarios`, `Professores` and `IsProfessorNaSala` get a word that the answer follows the current school year, even when that changes while the room is held.

Callers see no signature change. `GetByID`, `GetByExternalID`, `GetByCan` and both properties keep their types, and nothing changes within a single school year. The only difference they can notice is the intended one: after the current year changes, the next read returns that year's timetable and teachers. Before, it returned the cached old ones.

A test should load a room while the current year is one value and read `Horarios` and `Professores`. It should then switch the current year and confirm that both are reloaded for the new year. It should also confirm that reading `Professores` first after the switch refreshes `Horarios` too. Within one year, repeated reads must return the same list instances. `IsProfessorNaSala` should stop counting a teacher who only appears in the previous year's timetable.

@@ -21,6 +21,11 @@
         private HorarioList _horarios;
         private UtilizadorList _professores;
         private AcessoRegraList _acessoRegras;
+
+        /// <summary>
+        /// The school year that _horarios and _professores were loaded for (0 when none).
+        /// </summary>
+        private long _anoLectivoID;
 
         public Sala(Sige3Database db) : base(db) { }
 
@@ -54,12 +59,14 @@
         }
 
         /// <summary>
-        /// The room's timetable in the current school year.
+        /// The room's timetable in the current school year. It is loaded again when the
+        /// current school year changes.
         /// </summary>
         public HorarioList Horarios
         {
             get
             {
+                CheckAnoLectivo();
                 if (_horarios == null)
                 {
                     _horarios = new HorarioList(Database);
@@ -70,12 +77,14 @@
         }
 
         /// <summary>
-        /// The teachers of the room (from its timetable).
+        /// The teachers of the room (from its timetable) in the current school year. They are
+        /// loaded again when the current school year changes.
         /// </summary>
         public UtilizadorList Professores
         {
             get
             {
+                CheckAnoLectivo();
                 if (_professores == null)
                 {
                     _professores = new UtilizadorList(Database);
@@ -83,6 +92,21 @@
                 }
                 return _professores;
             }
+        }
+
+        /// <summary>
+        /// Drops the timetable and the teachers when they were loaded for another school year
+        /// than the current one, so both are loaded again, together, for the current year.
+        /// The year is recorded before any loading, so a nested read of Horarios while the
+        /// teachers are being loaded does not drop them again.
+        /// </summary>
+        private void CheckAnoLectivo()
+        {
+            long ano = Sige3AppBase.AnoLectivoID;
+            if (ano == _anoLectivoID) return;
+            _horarios = null;
+            _professores = null;
+            _anoLectivoID = ano;
         }
 
         /// <summary>
@@ -98,8 +122,8 @@
         }
 
         /// <summary>
-        /// True when a teacher of the room is inside room salaid at that time: the teacher's last
-        /// valid passage there that day, up to data, is an entry.
+        /// True when a teacher of the room in the current school year is inside room salaid at
+        /// that time: the teacher's last valid passage there that day, up to data, is an entry.
         /// </summary>
         public bool IsProfessorNaSala(DateTime data, long salaid)
         {
@@ -122,6 +146,7 @@
             _horarios = null;
             _professores = null;
             _acessoRegras = null;
+            _anoLectivoID = 0;
         }
 
         public override IDBEntityListBase GetListInstance()
